The light-overhead panel code fails silently in several places, so problems are hard to diagnose. An exception in the 20 ms poll is discarded without a trace. A stepping task that faults ends unnoticed. Replacing a stepping task can itself fault the old one. A failed backlight write is treated as delivered and never retried. Blind sends give no sign that the game readback was missing. Some messages are misleading: a two-way switch with no readback is reported as "OFF". A failed reconnect scan escapes the click handler. Each of these failures should be reported accurately, and a failed backlight write should be retried, without flooding the log.

The input loop polls the panel every 20 ms inside a try with a bare `catch { }`. That keeps the loop alive, which is right. But any exception from `UpdateB737LightPanel` simply vanishes: a bad cache entry, a failing write, or anything thrown by the C919 branch. If the fault repeats on every poll, the panel stops mirroring and the log says nothing. Logging the raw exception on every pass would be just as bad, because a persistent fault would write fifty lines a second. So I want one rate-limited reporter for the background paths. It logs the first failure, counts the ones that follow inside a fixed window, and includes that count with the next message it lets through. I keep the last-logged time and the suppressed count in fields passed by ref, so the input loop and the backlight writer can share the helper without sharing their throttling state. The helper wraps its own `AddLog` call in a try, because an exception thrown from inside the loop's catch would end the loop, which the catch exists to prevent.

The stepping task in `ReconcileB737LightTo` has a real fault path. A newer reconcile for the same switch calls `Cancel` and then `Dispose` on the old `StepCts`. The old task keeps reading `cts.Token`: at the top of each step, when it passes the token to `WaitB737MoveAsync`, in the check after the wait, and in the final 200 ms delay. On a disposed `CancellationTokenSource`, the `Token` getter throws `ObjectDisposedException`. So when the user moves a switch during stepping, the old task usually ends by faulting rather than by returning. Nothing observes the task, so this goes unnoticed. It does no visible harm today, but it means the task's real exceptions cannot be told apart from this noise.

I fix this by reading `cts.Token` once, before the task starts, and using only that `CancellationToken` value inside the task. After disposal, the token's `IsCancellationRequested` still reads the source's state without throwing. The source was cancelled before it was disposed, so the checks after a cancelled wait see true and return quietly, as the comments already intend. Once that false fault is gone, I keep the `Task.Run` result and attach an `OnlyOnFaulted` continuation that logs the base exception's message with the switch name. A genuine failure in the step loop then leaves a line in the log instead of just stopping the switch.

I considered the alternative the code suggests, which is to wrap the whole async body in a try/catch. That means re-indenting forty lines that do not otherwise change, and it would still hide the disposal problem behind a catch instead of removing it. The continuation adds one statement at the end, and the token capture fixes the actual cause.

The no-response message is also misleading. `AddLog($"B737 {def.Name}: 补步 {step + 1} 次未响应，停止")` reads as "N steps got no response". In fact the earlier steps did move the readback, and only the last one timed out. For example, game at 0, target 2: the first step moves the readback to 1, the second gets nothing for `B737StepTimeoutMs`, and the log says "补步 2 次未响应". The new text says that step 2 got no response within the timeout. It also says which level the game is stuck at, using `at`, which is always a readable level 0..2 at that point, and what the target was.

The completion message has a worse problem. `finalLevel` comes from `GetB737GameLevel`, which returns -1 when the variable is unreadable or matches no level. `B737LevelName` maps every level except 2 on a two-way switch to "OFF". So a two-way switch with target 2 and a lost readback logs "未到位(实际 OFF)", a definite-looking position that nobody read. A three-way switch in the same state shows "未知", which is at least honest. I treat `finalLevel < 0` separately and report it as unreadable for both switch kinds. For a real level the text stays as it is, and "已到位" is unchanged.

Blind sending is silent today. When `currentGame < 0`, `SendB737StepsBlind` sends `targetLevel` steps with no log, so there is nothing to explain why a switch moved without any stepping messages. Worse, a target of 0 means a step count of 0: nothing is sent at all, and nothing says so. I add one log line on that path. For a target above 0 it names the step count and the target level, for example "盲发 2 步 → ON" for a two-way switch pushed to 2. For target 0 it says that blind sending is impossible and that the switch waits for the readback. That last statement is true of the drift branch in `UpdateB737Switch`: it corrects only when the game level is at least 0 and differs from the device, so the correction follows once the readback returns. I do not change what is sent. Sending a downward burst for target 0 would change behaviour beyond this task.

Blind sends go through `ReconcileB737LightTo`, and the drift path only calls it with a readable level. So this line appears on priming and on user moves, not on every poll. It does not need throttling.

The backlight writer sets `LastBacklightPwm = pwm` before `WriteTo`. If the write throws, the exception goes to the loop's catch, and the PWM counts as delivered. The early return on `pwm == light.LastBacklightPwm` then prevents any retry until the game brightness changes. I keep the previous value, wrap only the write, and restore that value when the write throws. That makes the next 20 ms pass try again. Because the retry is that frequent, the failure goes through the rate-limited helper. I also move the existing "B737 背光: raw=… → PWM=…" line after a successful write, with the text unchanged. Otherwise every retry would log it and claim a PWM that never arrived. The only visible difference is that this line now follows the write instead of preceding it. `WriteTo` may well catch errors internally. If it does, this path simply never triggers and nothing else changes.

`BtnB737Reconnect_Click` is `async void` with try/finally and no catch. Its comment says the button is re-enabled even if `AutoConnect` throws, which is true. But the exception then leaves an async void method and is raised on the UI thread with nobody to handle it, which usually takes the app down. I add a catch that logs the scan failure with the exception message, and I update the comment so it says the failure is logged rather than propagated. `RefreshB737LightPage` still runs only after a successful scan. The page polling loop refreshes regularly anyway.

In these paths I deliberately catch `Exception` broadly. These are top-level boundaries: a background loop, a fire-and-forget task, a device write, and a UI event handler. None of them has a caller that could do anything better with a specific exception type. Cancellation already has its own handling: `TaskCanceledException` around the delays and a token check after the wait. I leave those alone.

Some things stay as they are: the polling interval, the debounce, the drift window, the step cap of 6, the APU special case, the blind step counts, the device command format, and the C919 section. Apart from the backlight retry, which is the purpose of the change, every command that reaches the simulator or the device is the same as before.

Tests should pin down several cases. A two-way switch whose final readback is -1 must not be reported as OFF. The no-response text should carry the stuck level and the target. Calling the rate-limited reporter twice within the window should produce one log line plus a count of one on the next logged line after the window. A backlight write that throws should leave `LastBacklightPwm` at its earlier value, so the same PWM is attempted again. A blind reconcile with target 0 should log and enqueue nothing. Another check is a reconcile issued while an older step task is still waiting. It should cancel that task without the fault continuation logging anything.

@@ -75,6 +75,28 @@
 
         // ====== 轮询 ======
 
+        // Background failures are logged at most once per B737LoopErrorLogIntervalMs. Failures in
+        // between are only counted and reported with the next message that gets through.
+        private const int B737LoopErrorLogIntervalMs = 5000;
+        private DateTime b737InputErrorLoggedAt     = DateTime.MinValue;
+        private int      b737InputErrorSuppressed;
+        private DateTime b737BacklightErrorLoggedAt = DateTime.MinValue;
+        private int      b737BacklightErrorSuppressed;
+
+        private void LogB737LoopError(string where, Exception ex, ref DateTime loggedAt, ref int suppressed)
+        {
+            if ((DateTime.Now - loggedAt).TotalMilliseconds < B737LoopErrorLogIntervalMs)
+            {
+                suppressed++;
+                return;
+            }
+            string extra = suppressed > 0 ? $"（此前 {suppressed} 次同类错误未记录）" : "";
+            loggedAt   = DateTime.Now;
+            suppressed = 0;
+            // A failing log must not throw out of a caller's catch block and end its loop.
+            try { AddLog($"{where} 异常: {ex.GetType().Name}: {ex.Message}{extra}"); } catch { }
+        }
+
         private void StartB737InputLoop()
         {
             // The previous loop is stopped first, so at most one polling task runs from this
@@ -91,13 +113,17 @@
                 // 设备轮询间隔 20ms
                 while (!token.IsCancellationRequested)
                 {
-                    // Exceptions are swallowed so that one failing poll does not end the loop.
+                    // A failing poll is logged (rate-limited, since it may repeat every 20 ms) and
+                    // does not end the loop.
                     try
                     {
                         if (IsLightPanelMode && IsDeviceConnected(HwDeviceType.B737_LightOverhead))
                             UpdateB737LightPanel();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogB737LoopError("B737 灯光顶板轮询", ex, ref b737InputErrorLoggedAt, ref b737InputErrorSuppressed);
+                    }
 
                     // Cancellation makes the delay throw TaskCanceledException, which ends the
                     // loop at once instead of waiting for the next check.
@@ -254,7 +280,13 @@
             if (currentGame < 0)
             {
                 // With no readback there is nothing to step against, so a fixed count is sent and
-                // no step task is started.
+                // no step task is started. The log names the case: for the low target the count
+                // is 0 and nothing is sent at all, and the drift check corrects the switch once
+                // the readback returns.
+                if (targetLevel > 0)
+                    AddLog($"B737 {def.Name}: 游戏侧档位读不到，盲发 {targetLevel} 步 → {B737LevelName(def, targetLevel)}");
+                else
+                    AddLog($"B737 {def.Name}: 游戏侧档位读不到，目标 {B737LevelName(def, targetLevel)} 无法盲发，待回读恢复后再修正");
                 SendB737StepsBlind(def, targetLevel);
                 return;
             }
@@ -263,8 +295,12 @@
 
             var cts = new CancellationTokenSource();
             sw.StepCts = cts;
-
-            Task.Run(async () =>
+            // The task uses this token, not cts: a newer reconcile cancels and disposes cts, and
+            // reading cts.Token after that throws, which would fault the task instead of letting
+            // it end quietly.
+            var token = cts.Token;
+
+            var stepTask = Task.Run(async () =>
             {
                 // The direction is worked out again before each step, from the last level read
                 // back. For example, with the game at 0 and target 2: step up, wait for the
@@ -272,7 +308,7 @@
                 // 6-step cap bounds the loop when readbacks jump around.
                 for (int at = currentGame, step = 0; at != targetLevel && step < 6; step++)
                 {
-                    if (cts.Token.IsCancellationRequested) return;
+                    if (token.IsCancellationRequested) return;
                     bool goUp = targetLevel > at;
                     SendB737Step(def, goUp);
 
@@ -285,27 +321,36 @@
 
                     // The wait returns the start level on timeout or cancellation, so cancellation
                     // is checked before now==at is treated as no response.
-                    int now = await WaitB737MoveAsync(sw, at, cts.Token);
-                    if (cts.Token.IsCancellationRequested) return;
+                    int now = await WaitB737MoveAsync(sw, at, token);
+                    if (token.IsCancellationRequested) return;
                     if (now == at)
                     {
-                        AddLog($"B737 {def.Name}: 补步 {step + 1} 次未响应，停止");
+                        // Only this step went unanswered; earlier steps did move the readback.
+                        AddLog($"B737 {def.Name}: 第 {step + 1} 步发出后 {B737StepTimeoutMs}ms 内游戏侧仍为 {B737LevelName(def, at)}，未响应，停止（目标 {B737LevelName(def, targetLevel)}）");
                         return;
                     }
                     at = now;
                 }
 
                 // 等待一拍后再读一次游戏侧档位
-                try { await Task.Delay(200, cts.Token); }
+                try { await Task.Delay(200, token); }
                 catch (TaskCanceledException) { return; }
                 // Reads the level once more after the 200 ms delay to log whether the target was
-                // reached.
+                // reached. An unreadable level is reported as such; naming it would show OFF on a
+                // two-way switch.
                 int finalLevel = GetB737GameLevel(sw);
                 string state = finalLevel == targetLevel
                     ? "已到位"
-                    : $"未到位(实际 {B737LevelName(def, finalLevel)})";
+                    : finalLevel < 0
+                        ? "未到位(游戏侧读不到)"
+                        : $"未到位(实际 {B737LevelName(def, finalLevel)})";
                 AddLog($"B737 {def.Name}: 补步完成，{state}");
             });
+            // Nothing awaits the step task, so a fault inside it is logged here instead of ending
+            // the stepping without a trace.
+            stepTask.ContinueWith(
+                t => AddLog($"B737 {def.Name}: 补步任务异常，已停止: {t.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void SendB737Step(B737LightSwitchDef def, bool goUp)
@@ -478,10 +523,23 @@
             var light = B737LightDevice.Light;
             // Writes only when the PWM changes, so the 20 ms loop does not resend the same value.
             if (pwm == light.LastBacklightPwm) return;
+            int previousPwm = light.LastBacklightPwm;
             light.LastBacklightPwm = pwm;
+            // The device command is "P:" followed by the PWM and a newline.
+            try
+            {
+                WriteTo(HwDeviceType.B737_LightOverhead, $"P:{pwm}\n");
+            }
+            catch (Exception ex)
+            {
+                // A failed write restores the previous PWM, so the next pass tries again instead
+                // of treating the value as delivered. The failure log is rate-limited because that
+                // retry comes every 20 ms.
+                light.LastBacklightPwm = previousPwm;
+                LogB737LoopError($"B737 背光: 写入 PWM={pwm}", ex, ref b737BacklightErrorLoggedAt, ref b737BacklightErrorSuppressed);
+                return;
+            }
             AddLog($"B737 背光: raw={raw:F2} → PWM={pwm}");
-            // The device command is "P:" followed by the PWM and a newline.
-            WriteTo(HwDeviceType.B737_LightOverhead, $"P:{pwm}\n");
         }
 
         // ====== B737 灯光页 UI ======
@@ -633,8 +691,8 @@
         }
 
         /// <summary>
-        /// The button is disabled during the scan and re-enabled in finally, even if AutoConnect
-        /// throws.
+        /// The button is disabled during the scan and re-enabled in finally. If AutoConnect
+        /// throws, the failure is logged rather than escaping this async void handler.
         /// </summary>
         private async void BtnB737Reconnect_Click(object sender, RoutedEventArgs e)
         {
@@ -644,6 +702,12 @@
                 AddLog("B737 顶板：重新扫描外设...");
                 await Task.Run(() => AutoConnect());
                 RefreshB737LightPage();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void handler is raised on the UI thread with no
+                // caller to handle it.
+                AddLog($"B737 顶板：重新扫描失败: {ex.Message}");
             }
             finally
             {
